In the highscore row, how a won run looks compared with a lost one is decided separately for the score colour, the result image and the floor label's visibility, each time by testing for "not a victory", with unrelated fields in between. Make the won and lost looks each readable in one place, so that adjusting one cannot leave the row half changed. Rows must look exactly as they do now.

RefreshContent asks the same question three times. The score tint and the result image each use a conditional on `!this.data.Victory`, and the floor label's visibility is set to that same negation. The difficulty text and the floor text sit between them. To learn what a won row looks like, I have to collect three statements and read two of them backwards, because the lost value comes first. Nothing ties the three together, so someone changing the look of one outcome can easily miss a part.

I want one decision with two complete outcomes, so I move the three settings into a private method, RefreshResult, holding a single if/else on Victory. The won branch comes first, which removes the negation. A smaller option is a local boolean with the conditionals turned round, but that still spreads each outcome over three statements and leaves them mixed with the other fields. Separate methods for won and lost would be more structure than three assignments deserve.

Take a lost run with Floor 7. Today the tint is Color.white, the image is lostGameImage, the floor text is "7" and the floor label is visible. With the new method the else branch sets white, lostGameImage and Visible to true, and the text is still "7". For a won run with Floor 12, today's conditionals give winGameTextColor, winningGameImage and a hidden floor label whose text is nonetheless "12". The won branch sets that same colour and image and Visible to false, and the text is still filled in. I keep the floor text assignment in RefreshContent because it does not depend on the outcome.

The thing to be careful about is that both branches assign all three properties. The panel binds a HighscoreData to a table item and then calls RefreshContent, and those items are probably reused when the list is filled again. If the won branch only hid the floor label and the lost branch did not show it, a row that last held a victory would keep the label hidden for a defeat. Order matters little here, but I still call RefreshResult right after the floor text, where the visibility is set today. Both labels therefore get their text before their outcome styling, and the ship background still follows. The comment about the floor being shown only for lost games moves along with the visibility, since that is where it stays true.

Bind and RefreshContent keep their signatures, and the new method is private, so the panel needs no change. A test should refresh one row with a won run, then a lost one, then a won one again, checking tint, image and floor visibility after each step. That pins both outcomes and also catches a property set in only one branch. It should also check that the floor text is filled in for the won run, even though the label is hidden.

@@ -61,13 +61,10 @@
     {
         // The custom format puts a space before the last three digits: 12345 becomes "12 345".
         this.scoreLabel.Text = this.data.Score.ToString("### ###");
-        ((AgePrimitive)this.scoreLabel).TintColor = ((!this.data.Victory) ? Color.white : this.winGameTextColor);
         // The difficulty value is placed inside a localization key between %Difficulty and Title.
         this.difficultyLabel.Text = "%Difficulty" + this.data.Difficulty.ToString() + "Title";
-        this.resultImage.Image = ((!this.data.Victory) ? this.lostGameImage : this.winningGameImage);
         this.floorLabel.Text = this.data.Floor.ToString();
-        // The floor reached is shown only for lost games.
-        this.floorLabel.AgeTransform.Visible = !this.data.Victory;
+        this.RefreshResult();
         this.shipBackground.Image = AgeManager.Instance.FindDynamicTexture("GUI/DynamicBitmaps/LeaderBoard/" + this.data.ShipName, false);
         // The glow plays only for the entry whose nonzero Time equals the panel's latest highscore
         // time.
@@ -81,6 +78,27 @@
         this.heroTable.ArrangeChildren();
     }
 
+    /// <summary>
+    /// Applies everything that depends on the run being won or lost. Both branches set the same
+    /// properties, so a row refreshed with another result keeps nothing from the previous one.
+    /// </summary>
+    private void RefreshResult()
+    {
+        // The floor reached is shown only for lost games.
+        if (this.data.Victory)
+        {
+            ((AgePrimitive)this.scoreLabel).TintColor = this.winGameTextColor;
+            this.resultImage.Image = this.winningGameImage;
+            this.floorLabel.AgeTransform.Visible = false;
+        }
+        else
+        {
+            ((AgePrimitive)this.scoreLabel).TintColor = Color.white;
+            this.resultImage.Image = this.lostGameImage;
+            this.floorLabel.AgeTransform.Visible = true;
+        }
+    }
+
     private void RefreshHeroPortraits(AgeTransform tableItem, StaticString heroName, int index)
     {
         HeroHighScorePortraitPanel component = tableItem.GetComponent<HeroHighScorePortraitPanel>();
